There is no way to wipe level progress while the game is running. The fresh state of no level completed, no time and no stars only exists right after the levels are loaded. A "reset progress" option in the menu needs every level put back to that state without reading the level files again.

Today the fresh score state is set in exactly one place. `LoadLevels` builds each `Level` from its text file and calls `SetScores(0, 999999, 0)` on it. The doc comment says this means not completed, no time and no stars, until a save is read. After that, nothing in `LevelManager` can return the levels to that state. A menu option to start over would have to call `LoadLevels` again. That would append a second set of 30 levels to `levels`, because the method only adds. Otherwise the caller would have to copy the magic 999999 into its own loop.

I want a public `ResetProgress` that walks the existing `levels` and calls `SetScores` with the same fresh values. The level objects, their files and `currentLevel` stay untouched. To keep the "no time" value in one place, I will pull 999999 into a private constant, `NoTime`, and use it in both `LoadLevels` and the reset. I am not reloading or clearing the list. That would rebuild every `Level` and reread 30 files just to change three numbers.

Unlocking is probably derived from `CompletedLevels`, since `Level` computes what it needs as `levelsRequired - LevelManager.CompletedLevels`. So after a reset only level 0 should come out as unlocked again, and the later rows become locked once more, including the 60-star row. Whether the save on disk also gets cleared has to be checked in the saving code. This method only changes what is in memory. The caller should run it from the level menu, not mid-level, because the current level's timer is left alone. I will update the `LoadLevels` comment to mention the reset. A test should finish a level, call `ResetProgress`, and check that `CompletedLevels` and `NumberStars` are 0 and that `Levels.Count` is still 30.

For example, suppose a save has 12 levels completed with 25 stars. Today `CompletedLevels` stays 12 and `NumberStars` stays 25 for the rest of the session. After `ResetProgress`, they become 0 and 0. `GetLevelPicture` for any index falls to the `default` branch and returns `Config.LevelSpriteSheet0`, assuming `SetScores` sets the best star count from its third argument. Nothing changes for callers that never call the new method.

@@ -13,6 +13,11 @@
     {
         static List<Level> levels = new List<Level>();
         static int currentLevel;
+
+        /// <summary>
+        /// The time a level has until it is first completed.
+        /// </summary>
+        const int NoTime = 999999;
 
         public static List<Level> Levels
         {
@@ -46,17 +51,27 @@
 
         /// <summary>
         /// Reads Content/Levels/Level1.txt to Level30.txt. Level i needs i completed levels, and
-        /// the last row also 60 stars. Until a save is read no level is completed, with no time
-        /// (999999) and no stars.
+        /// the last row also 60 stars. Until a save is read, or after ResetProgress, no level is
+        /// completed, with no time (NoTime) and no stars.
         /// </summary>
         public static void LoadLevels()
         {
             for (int i = 0; i < 30; i++)
             {
                 Level level = new Level("Content/Levels/Level" + (i + 1) + ".txt", i, i, i >= 25 ? 60 : 0);
-                level.SetScores(0, 999999, 0);
+                level.SetScores(0, NoTime, 0);
                 levels.Add(level);
             }
+        }
+
+        /// <summary>
+        /// Puts every loaded level back to not completed, with no time and no stars, without
+        /// reading the level files again.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            foreach (Level level in levels)
+                level.SetScores(0, NoTime, 0);
         }
 
         public static bool IsLevelUnlocked(int index)
